When a packet of a fragmented NAL unit is lost, H264StreamAssembler still joins whatever fragments arrive and passes them to FrameReady as a normal frame. If the start fragment is the lost one, the frame can even go out under the previous frame's slice type. A frame whose fragmented unit visibly lacks its start or its end should be discarded whole. P frames after it should be held back until the next I frame, because they depend on the missing picture. No frame, nor a flush that fails, may leave data or slice type behind for the next. Intact streams must come out as they do today.

ParseNalUnit handles FU-A and FU-B packets one at a time and remembers nothing about the fragmented unit they belong to. If the S bit is set, it parses the slice header, rebuilds the NAL header byte and sets needsStartCode. If the S bit is clear, it only sets payloadOffset and falls through to the code that appends the segment. Nothing asks whether a start fragment came before, or whether the unit that was started ever ended.

The E bit shows the gap most clearly. Both fragment branches test b[c + 5] & 64, but the two outcomes are the same: payloadOffset is 6 either way for FU-A and 7 either way for FU-B. So the code looks at the bit that says a unit is complete and then draws no conclusion from it.

The second half of the problem is the slice type. currentFrame.NalSliceType is filled by HeaderParser through a ref argument, and only when a start fragment or a whole slice arrives. At the end of a frame the present lines clear currentFrame.NalUnits and nothing else, so the slice type survives into the next frame. A frame whose only start fragment is missing is therefore emitted with the type of the frame before it.

Take a P slice split into three FU-A packets with FU headers 0x81, 0x01 and 0x41, each with e equal to 1000, and f true on the last. Suppose the 0x81 packet is lost. Under the present lines the other two each add a segment of 994 bytes, with no start code in front, and the last one calls EmitFrame with 1988 bytes of headless payload. If the previous frame was an I frame, NalSliceType still says so, and the payload is treated as an I frame.

With the new behaviour the 0x01 packet finds no open unit, so it marks the frame as damaged and appends nothing. The 0x41 packet is refused in the same way, but because f is true it still closes the frame. FlushFrame then sees the damage, sets AwaitingKeyFrame and clears the frame state, and EmitFrame is not called at all. The next frame starts empty, with its slice type back at -1.

The state I need is small: whether a fragmented unit is open, which NAL type it carries, and whether the current frame is known to be damaged. TrackFragment updates all three from the FU header byte. A start fragment opens a unit, and if another unit is still open, that one has lost its end. A later fragment must find an open unit of the same type, and the E bit closes it. A fragment with both S and E set opens and closes in one step, so such a packet is still accepted as it is today.

The order of calls matters in the FU-A branch. The start fragment overwrites b[c + 5] with the rebuilt NAL header, so for an indicator of 0x7C and a header of 0x85 the byte becomes 0x65. After that the S and E bits can no longer be read from it. TrackFragment therefore has to run before the overwrite. I also keep the present order of header parsing and overwriting in each branch, since FU-A parses first and FU-B overwrites first, and the parser may depend on that.

A loss can also show up without another fragment. If a whole slice of type 1 or 5 arrives while a unit is open, the end of that unit is gone, because RFC 6184 requires the fragments of one unit to be sent consecutively. That branch has to mark the frame as damaged and close the unit. Finally, a unit that is still open when the frame is closed counts as damage too, which covers a missing end fragment when some other packet carries the end of the frame.

I prefer discarding the whole frame to cutting out only the broken slice. Segments from earlier slices of the same frame may be intact, but a picture with a hole in it is still a broken reference for what follows. AwaitingKeyFrame already expresses the right recovery, and ResetState sets it for a fresh start. Setting it here without calling ResetState keeps sps, pps and the loaded HeaderParser, so the stream resumes at the next I frame without waiting for the parameter sets again. The cost is a pause that can last for the rest of the group, which I accept in exchange for not passing on pictures that are known to be wrong.

Frames are closed in two ways today, and they do not behave alike. The end of ParseNalUnit calls EmitFrame inside try/finally, while FlushFrame calls it and clears the segments only afterwards, so an exception there leaves them for the next frame. I make FlushFrame the single way to close a frame, with the finally block inside it, and ParseNalUnit calls it. FlushFrame can no longer return early merely because no segments were gathered, because a frame made only of refused fragments has none and its damage mark must still be cleared. It still does nothing without parameter sets.

Resetting NalSliceType has one further visible effect. If the parser ever fails to set a type for a slice, the frame no longer borrows the previous one. It reaches EmitFrame with -1, which the class already treats as no slice header parsed. I consider that part of the same fault. ResetState must use the same clearing step, otherwise an open unit from the old stream could damage the first frame of the new one.

There is a limit I should state plainly. ParseNalUnit receives no RTP sequence number, so a lost middle fragment cannot be seen here. With headers 0x85, 0x05 and 0x45, losing the 0x05 packet leaves a start and an end that match, and the frame is emitted as it is now. Detecting that would need a new argument and a change in whoever calls this method, which goes beyond this file.

Losing the packet that carries both the E bit and the end of the frame is the awkward case. The next start fragment then arrives while the old unit is open, so the two pictures share one buffer and both are discarded. Today they would be emitted merged, so nothing usable is lost, but if the second one is an I frame the pause lasts until the I frame after it. A caller that notices a timestamp change can avoid this by calling FlushFrame first. It still has to be checked that nobody calls FlushFrame in the middle of a fragmented unit, since that would now discard the frame.

Tests can work through FrameReady with valid parameter sets and an initial I frame. An intact fragmented P frame must produce the same bytes as before. Dropping its start, or dropping its end while a later whole slice closes the frame, must produce no callback. The following P frame must stay silent, and the next I frame must arrive alone and complete. One more test should let a FrameReady handler throw during FlushFrame and then check that the next frame contains none of the earlier segments.

@@ -124,6 +124,21 @@
 
   private int frameNumber;
 
+  /// <summary>
+  /// True between the start and the end fragment of an FU-A or FU-B unit.
+  /// </summary>
+  private bool fragmentOpen;
+
+  /// <summary>
+  /// NAL type carried by the fragmented unit that was opened last.
+  /// </summary>
+  private int fragmentNalType;
+
+  /// <summary>
+  /// True when the current frame is known to lack a fragment and must not be emitted.
+  /// </summary>
+  private bool frameDamaged;
+
   public H264StreamAssembler()
   {
     this.MemoryManager = MemoryManagerFactory.GetMemoryFactory().CreateBytesMemoryManager(16777216L, 524288);
@@ -137,7 +152,7 @@
     this.pps = null;
     this.SpecInitData = null;
     this.HeaderParser = new SliceHeaderParser();
-    this.currentFrame.NalUnits.Clear();
+    this.ClearFrame();
     this.currentFrame.SpecInitData = null;
   }
 
@@ -239,7 +254,7 @@
 
   /// <summary>
   /// b[c..c+3] is a prefix, and the NAL header is at c+4. e is the length counted from c, and f
-  /// marks the last unit of a frame. m and p are only forwarded to EmitFrame and FlushFrame.
+  /// marks the last unit of a frame. m and p are only forwarded to FlushFrame.
   /// </summary>
   public void ParseNalUnit(byte[] b, int c, int e, bool f, Guid m, ref long p)
   {
@@ -309,6 +324,12 @@
     // для I и IDR кадров сохраняем тип и начальное смещение
     if (num == 5 || num == 1)
     {
+      // A whole slice cannot arrive inside a fragmented unit, so the end of that unit was lost.
+      if (this.fragmentOpen)
+      {
+        this.fragmentOpen = false;
+        this.frameDamaged = true;
+      }
       // Single slice: the slice type and frame number come from the header at c+4, and the whole
       // unit including its prefix becomes the segment.
       this.HeaderParser._c2delvl2oIYzaJ7zpij8m50rukJ(b, c + 4, ref this.currentFrame.NalSliceType, ref this.frameNumber);
@@ -330,6 +351,16 @@
         // FU-A
         if (e < 6)
         {
+          return;
+        }
+        // The S and E bits must be read here, before a start fragment's FU header is overwritten.
+        if (!this.TrackFragment(b[c + 5]))
+        {
+          // Nothing is appended, but the last packet of a frame still has to close that frame.
+          if (f)
+          {
+            this.FlushFrame(m, ref p);
+          }
           return;
         }
         // S bit set, so this is the first fragment. The slice header is parsed from c+5 and then
@@ -348,14 +379,7 @@
         {
           // Middle and end fragments both skip the prefix, indicator and FU header, so only raw
           // payload is appended.
-          if ((b[c + 5] & 64) == 64)
-          {
-            this.payloadOffset = 6;
-          }
-          else
-          {
-            this.payloadOffset = 6;
-          }
+          this.payloadOffset = 6;
         }
       }
       else
@@ -397,6 +421,15 @@
           {
             return;
           }
+          // The same check as for FU-A: a fragment without its start is not appended.
+          if (!this.TrackFragment(b[c + 5]))
+          {
+            if (f)
+            {
+              this.FlushFrame(m, ref p);
+            }
+            return;
+          }
           if ((b[c + 5] & 128) == 128)
           {
             // FU-B start fragment: the same header rebuild, written after the 16-bit decoding
@@ -408,14 +441,7 @@
           }
           else
           {
-            if ((b[c + 5] & 64) == 64)
-            {
-              this.payloadOffset = 7;
-            }
-            else
-            {
-              this.payloadOffset = 7;
-            }
+            this.payloadOffset = 7;
           }
         }
         else
@@ -468,34 +494,84 @@
     this.lastFrameNumber = this.frameNumber;
 
 
-    // The finally block clears the segments even when EmitFrame throws, so the next frame does not
+    if (f)
+    {
+      // Упаковываем каркас в пакет, так как закончилась интерпретация кадра
+      this.FlushFrame(m, ref p);
+    }
+  }
+
+  /// <summary>
+  /// Closes the current frame. An intact frame is emitted if it has any segments. A frame that
+  /// lacks a fragment is discarded, and AwaitingKeyFrame is set so that EmitFrame holds back P
+  /// frames until the next I frame. It does nothing when there are no parameter sets.
+  /// </summary>
+  public void FlushFrame(Guid b, ref long c)
+  {
+    if (this.currentFrame.SpecInitData == null)
+    {
+      return;
+    }
+    // The finally block clears the frame even when EmitFrame throws, so the next frame does not
     // inherit this one's data.
-    if (f)
-    {
-      // Упаковываем каркас в пакет, так как закончилась интерпретация кадра
-      try
-      {
-        this.EmitFrame(this.currentFrame, m, ref p);
-      }
-      finally
-      {
-        this.currentFrame.NalUnits.Clear();
-      }
-    }
-  }
-
-  /// <summary>
-  /// Emits whatever has been gathered. It does nothing when there are no segments or no parameter
-  /// sets.
-  /// </summary>
-  public void FlushFrame(Guid b, ref long c)
-  {
-    if (this.currentFrame.NalUnits.Count < 1 || this.currentFrame.SpecInitData == null)
-    {
-      return;
-    }
-    this.EmitFrame(this.currentFrame, b, ref c);
+    try
+    {
+      // A unit that is still open here has lost its end fragment.
+      if (this.fragmentOpen || this.frameDamaged)
+      {
+        this.AwaitingKeyFrame = true;
+      }
+      else if (this.currentFrame.NalUnits.Count > 0)
+      {
+        this.EmitFrame(this.currentFrame, b, ref c);
+      }
+    }
+    finally
+    {
+      this.ClearFrame();
+    }
+  }
+
+  /// <summary>
+  /// Forgets the segments, the slice type and the fragment state of the current frame. The
+  /// parameter sets stay attached, because they also serve the frames that follow.
+  /// </summary>
+  private void ClearFrame()
+  {
     this.currentFrame.NalUnits.Clear();
+    this.currentFrame.NalSliceType = -1;
+    this.fragmentOpen = false;
+    this.frameDamaged = false;
+  }
+
+  /// <summary>
+  /// Follows the S and E bits of an FU header and marks the frame as damaged when a start or an end
+  /// fragment is missing. Returns false when the fragment continues no open unit and must not be
+  /// appended. For example, 0x85, 0x05 and 0x45 are the start, middle and end of an IDR slice.
+  /// </summary>
+  private bool TrackFragment(byte fuHeader)
+  {
+    int nalType = (int)fuHeader & 31;
+    if ((fuHeader & 128) == 128)
+    {
+      // The previous unit was still open, so its end fragment never arrived.
+      if (this.fragmentOpen)
+      {
+        this.frameDamaged = true;
+      }
+      this.fragmentOpen = true;
+      this.fragmentNalType = nalType;
+    }
+    else if (!this.fragmentOpen || this.fragmentNalType != nalType)
+    {
+      this.frameDamaged = true;
+      return false;
+    }
+    if ((fuHeader & 64) == 64)
+    {
+      this.fragmentOpen = false;
+    }
+    return true;
   }
 
   /// <summary>
